Reading a stored byte or int as a long or double throws today, so callers must know the exact stored type before reading a number. Both value structs should offer an explicit lossless widening read, while the existing strict accessors keep throwing on a mismatch.

AsLong and AsDouble in both structs are plain casts from an object: DLObjValue_bak casts myValue, DLValueT_bak casts ObjValue. Unboxing in C# demands the exact type, so a box holding an int cannot be cast to long or double even though the language converts a plain int to either one implicitly. A caller who only wants "this number as a double" has to find out what was stored, pick the matching accessor and convert by hand.

I don't want to loosen AsLong or AsDouble themselves. Their strictness is a usable type check, and some code probably relies on the exception. Convert.ToInt64 and Convert.ToDouble would be shorter, but they also parse strings, turn bools into numbers and round doubles, which is far more than a widening read should do. So I add ToLong and ToDouble beside the strict accessors. Each handles a boxed byte or int and hands everything else to AsLong or AsDouble, so every other mismatch fails exactly as the strict accessor does.

Take a DLObjValue_bak built from a boxed int 7. AsLong and AsDouble both throw InvalidCastException, and they still will; ToLong gives 7 and ToDouble gives 7.0. A DLValueT_bak<byte> holding 200 gives 200 and 200.0 in the same way. I leave long out of ToDouble on purpose: 9007199254740993 has no exact double, so it throws InvalidCastException instead of silently losing a digit. A null payload still ends in the NullReferenceException that unboxing null raises.

A test should pin byte, int and the native type for both methods on both structs, plus the refusals: a long through ToDouble, a double through ToLong, and a string through either. It should also confirm that AsLong on an int still throws. The methods live on the structs only, so code holding a value through an interface won't reach them without a cast. DLSet returns DLValueT_bak values, probably typed as an interface, and extending that interface is a separate decision because any other implementer would have to follow.

@@ -54,6 +54,16 @@
 
 		public double AsDouble { get { return ((double) myValue); } }
 
+		/// <summary>
+		/// Widens a stored byte or int to long; any other value is read as by AsLong.
+		/// </summary>
+		public long ToLong() { return (myValue is byte) ? (byte) myValue : (myValue is int) ? (int) myValue : AsLong; }
+
+		/// <summary>
+		/// Widens a stored byte or int to double; a long is refused, as it may not fit exactly.
+		/// </summary>
+		public double ToDouble() { return (myValue is byte) ? (byte) myValue : (myValue is int) ? (int) myValue : AsDouble; }
+
 		public string AsString { get { return (string) myValue; } }
 
 		public CU.Date AsDate { get { return ((CU.Date) myValue); } }
@@ -161,6 +171,16 @@
 
 		public double AsDouble { get { return ((double) ObjValue); } }
 
+		/// <summary>
+		/// Widens a stored byte or int to long; any other value is read as by AsLong.
+		/// </summary>
+		public long ToLong() { return (ObjValue is byte) ? (byte) ObjValue : (ObjValue is int) ? (int) ObjValue : AsLong; }
+
+		/// <summary>
+		/// Widens a stored byte or int to double; a long is refused, as it may not fit exactly.
+		/// </summary>
+		public double ToDouble() { return (ObjValue is byte) ? (byte) ObjValue : (ObjValue is int) ? (int) ObjValue : AsDouble; }
+
 		public string AsString { get { return ((string) ObjValue); } }
 
 		public CU.Date AsDate { get { return ((CU.Date) ObjValue); } }
